The login screen repeats itself in ways that invite drift. Two quit prompts each spell out the same alert setup and quit handling, the test for an existing user is written once in the positive and once inverted, and both buttons repeat the same listener reset. The Escape polling and the event and notice page coroutine also carry checks and temporaries that can never matter. Please give each rule a single home and flatten those two coroutines. What the player sees, including prompts, page order and destinations, must stay exactly as it is today.

I start with what is really repeated here, since a tidy-up of a screen the player always passes through should only touch things that earn it. Four rules are stated more than once: how a quit prompt is built and answered, what counts as an existing user, how a button gets its one handler, and when Escape may open the exit prompt. The web page coroutine adds a fifth kind of noise, conditions whose outcome is already settled.

The quit prompt is the clearest case. OnShowExitPop and OnErrorAssetReportList each build an AlertBox.AlertParam with 32, the same two button keys and two empty strings, and each calls Application.Quit when the result is SELECT_CONFIRM. They differ only in the alert type, the size, the text, and the fact that the exit prompt also clears isWait. If someone changes a button key in one of them, the other silently keeps the old one.

I therefore want one method, ShowQuitAlert, that takes the type, size and text, plus an optional callback for the caller that has to know an answer has arrived. The error alert passes no callback. The 32 and the button keys stay inside the method, because both callers agree on them and making them parameters would only move the repetition to the call sites.

The order inside that callback matters. Today the exit prompt sets isWait to false first and only then looks at the result, so the wait is released on either choice. I keep that order: onAnswer runs before the SELECT_CONFIRM comparison and runs whatever the result is. Calling it only on confirm would leave the coroutine waiting after a cancel, which is the mistake a careless merge of these two prompts would make.

Working the prompt through by value, a cancel on the exit prompt today sets isWait to false and skips the quit. Afterwards the callback sets isWait to false and the comparison fails in the same way. On the error alert, a confirm today calls Application.Quit directly. Afterwards onAnswer is null, so nothing runs ahead of the comparison, and the quit follows. The sizes remain 700 by 500 for the exit prompt and 700 by 260 for the error.

Next is the user test. ShowEvtNNoticeWebView asks whether NetManager.user is not null and user_seq is at least 0, while DoNext asks whether it is null or user_seq is below 0. These are exact negations, but a reader has to work that out. A private HasUser property holds the positive form and both places read it. I make it a property and not a field captured in OnEnter, because the user may well change while the screen is open, and each place should go on reading the current value when it needs it.

The boundary deserves care. With user_seq equal to 0, the present web page condition holds and the DoNext condition does not, so the pages are shown and the player is not sent to MAKE_CHARACTER. HasUser is true for 0 and gives the same two outcomes. With user_seq equal to -1, or with no user at all, HasUser is false: no pages, and DoNext goes to MAKE_CHARACTER, as now. The null comparison still comes first, so a missing user is never dereferenced.

The web page coroutine has more nesting than logic. After the loop over the event keys it always enqueues the notice page, so requestQueue holds at least one entry by the time its count is compared with 0, and that comparison cannot fail. The isHoldEvent flag is also set to true at the top and then set to true again just before it is used. Leaving early when there is no user, dropping the count check and declaring the flag once, where the waiting begins, removes both nested levels.

I keep the declaration of isHoldEvent ahead of the ShowObsanorWeb call. If the plugin ever invoked the close callback immediately, a flag set to true after the call would overwrite the callback's false and the coroutine would wait for good. With two queued event keys the queue still ends up with three entries and the notice last. With a null or empty event queue it holds just the notice, which is still shown. OnExitWebView still runs only after the wait ends.

In OnUpdate, the two IEnumerator locals exist only to be handed to StartCoroutine on the following statement, and coroutineExit even serves two unrelated coroutines. Passing the enumerators directly says the same with less. The event key request is still yielded on before the web pages begin, and that ordering is worth protecting because the pages probably depend on what the request fetches.

The polling loop tests _isUseAbleBack twice in the same pass: once to continue, and again beside the alert check, with nothing between them but a key query. I fold this into one condition made of the flag, the Escape key and the absence of an alert, in that order. Take a frame where the flag is true, Escape is released and no alert is showing: both forms start OnShowExitPop. With the flag false, both go round to the next end of frame without querying the key. With an alert already up, neither opens a second prompt.

For the buttons, btnServer and touchArea both call RemoveAllListeners and then AddListener, and the comment explaining why stands only above the first pair. A small BindClick method carries both the pair and the explanation. It takes a UnityAction, the type AddListener itself accepts, which is why UnityEngine.Events has to be imported. The same type serves the optional alert callback, so no second delegate type is needed.

I stop short of gathering the SetActive calls in OnEnter into a shared show-or-hide method. The container and touch area are switched off before the touch handler is bound, and in Unity the order of activation decides when components wake, so moving those calls could have effects that I would have to check on the scene itself. None of the public fields changes either. IntroGameServer toggles the btnServer and txtCurrentServer game objects through its loginCtrl reference, and that keeps working untouched.

If tests are written for this screen, they should pin the places where a merge could go wrong: a cancelled exit prompt releases the wait without quitting, a confirm on either alert quits, a user_seq of 0 counts as a user while -1 does not, and the notice is the last page even when there are no event keys. Entering the state twice and clicking the server button once should change page once. Those cases cover every rule that now lives in a single place, except when Escape may open the exit prompt.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using GameLib;
 
@@ -27,20 +28,23 @@
 
 	private bool		_isUseAbleBack;
 
+	// Decides both whether the web pages are shown and where a touch leads. A sequence of zero
+	// counts as a user.
+	private bool HasUser
+	{
+		get { return NetManager.user != null && NetManager.user.user_seq >= 0; }
+	}
+
 	public override void OnEnter()
 	{
-		// Listeners are cleared before being added, so entering the state again does not stack
-		// duplicate handlers.
-		btnServer.onClick.RemoveAllListeners();
-		btnServer.onClick.AddListener(() => UISceneController.Instance.ChangePage(UISceneController.Page.SERVER_SELECT));
+		BindClick(btnServer, () => UISceneController.Instance.ChangePage(UISceneController.Page.SERVER_SELECT));
 		txtCurrentServer.text = DynamicEnvironment.NowServerTxT;
 
 		// These stay hidden until ShowLogo's delayed callback, so the player cannot advance while
 		// the web views are open.
 		container.SetActive(false);
 		touchArea.gameObject.SetActive(false);
-		touchArea.onClick.RemoveAllListeners();
-		touchArea.onClick.AddListener(() => DoNext());
+		BindClick(touchArea, DoNext);
 
 		IntroExternCheck._isShowedAgreement = false;
 		_isUseAbleBack = false;
@@ -50,20 +54,22 @@
 		title3d.SetActive(false);
     }
 
+	// Listeners are cleared before being added, so entering the state again does not stack
+	// duplicate handlers.
+	private void BindClick(Button button, UnityAction onClick)
+	{
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(onClick);
+	}
+
 	public override IEnumerator OnUpdate()
 	{
-		IEnumerator coroutineWebView = null;
-		IEnumerator coroutineExit = null;
-
 		txtWebView.SetActive(true);
 		yield return WaitSecond.EndOfFrame;
 
 		// The event key request runs to completion before the web views are built.
-		coroutineWebView = SingletonWithMono<Connecter>.Instance.ReqEventKey(AccountConfiguration.Instance.AccountType);
-		yield return StartCoroutine(coroutineWebView);
-
-		coroutineExit = ShowEvtNNoticeWebView();
-		yield return StartCoroutine(coroutineExit);
+		yield return StartCoroutine(SingletonWithMono<Connecter>.Instance.ReqEventKey(AccountConfiguration.Instance.AccountType));
+		yield return StartCoroutine(ShowEvtNNoticeWebView());
 
 		txtWebView.SetActive(false);
 
@@ -73,18 +79,13 @@
 		{
 			yield return WaitSecond.EndOfFrame;
 
-			if (!_isUseAbleBack) { continue; }
-
-			if (Input.GetKeyUp(KeyCode.Escape))
-			{
-				// The alert check stops a second exit prompt from opening over an alert that is
-				// already showing.
-				if (_isUseAbleBack &&
-					!UISceneController.Instance.IsShowAlert())
-				{
-					coroutineExit = OnShowExitPop();
-					yield return StartCoroutine(coroutineExit);
-				}
+			// The alert check stops a second exit prompt from opening over an alert that is
+			// already showing.
+			if (_isUseAbleBack &&
+				Input.GetKeyUp(KeyCode.Escape) &&
+				!UISceneController.Instance.IsShowAlert())
+			{
+				yield return StartCoroutine(OnShowExitPop());
 			}
 		}
 	}
@@ -95,19 +96,8 @@
 		bool isWait = true;
 		yield return WaitSecond.EndOfFrame;
 
-		AlertBox.AlertParam alertParam = new AlertBox.AlertParam(AlertBox.AlertType.SELECTABLE,
-			new Vector2(700f, 500f), NetTable.GetSystemTxt("app_exit_confirm"), 32,
-			"message_btn_confirm", "message_btn_cancel",
-			string.Empty, string.Empty);
-
-		UISceneController.Instance.AlertBox(alertParam, (AlertBox.UserSelect pResult) => {
-			isWait = false;
-
-			if (pResult == AlertBox.UserSelect.SELECT_CONFIRM)
-			{
-				Application.Quit();
-			}
-		});
+		ShowQuitAlert(AlertBox.AlertType.SELECTABLE, new Vector2(700f, 500f),
+			NetTable.GetSystemTxt("app_exit_confirm"), () => { isWait = false; });
 
 		while (isWait)
 		{
@@ -125,49 +115,53 @@
 
 	private IEnumerator ShowEvtNNoticeWebView()
 	{
-		bool isHoldEvent = true;
 		// Pages are only shown for a user with a non-negative sequence; otherwise the coroutine
 		// ends at once.
-		if (NetManager.user != null && NetManager.user.user_seq >= 0)
-		{
-			Queue<string> requestQueue = new Queue<string>();
-			Queue<string> tempQueue = DynamicEnvironment.GetEventQueue;
-			while ((tempQueue != null) && (tempQueue.Count > 0))
-			{
-				requestQueue.Enqueue(BuildConfiguration.HOST_EVENT(tempQueue.Dequeue()));
-			}
-			// The notice page always goes last; for example, two queued event keys give three
-			// pages, with the notice as the third.
-			requestQueue.Enqueue(BuildConfiguration.HOST_NOTICE(AccountConfiguration.Instance.AccountType));
-
-			if (requestQueue.Count > 0)
-			{
-				isHoldEvent = true;
-				SingletonWithMono<NPluginController>.Instance.ShowObsanorWeb(requestQueue, new Vector4(0f, 80f, 0, 0f),
-					delegate () {
-						isHoldEvent = false;
-					});
-
-				// This waits for the plugin's close callback, then tears down the web view.
-				while (isHoldEvent) { yield return WaitSecond.EndOfFrame; }
-				SingletonWithMono<NPluginController>.Instance.OnExitWebView();
-			}
-		}
+		if (!HasUser) { yield break; }
+
+		Queue<string> requestQueue = new Queue<string>();
+		Queue<string> tempQueue = DynamicEnvironment.GetEventQueue;
+		while ((tempQueue != null) && (tempQueue.Count > 0))
+		{
+			requestQueue.Enqueue(BuildConfiguration.HOST_EVENT(tempQueue.Dequeue()));
+		}
+		// The notice page always goes last; for example, two queued event keys give three
+		// pages, with the notice as the third.
+		requestQueue.Enqueue(BuildConfiguration.HOST_NOTICE(AccountConfiguration.Instance.AccountType));
+
+		bool isHoldEvent = true;
+		SingletonWithMono<NPluginController>.Instance.ShowObsanorWeb(requestQueue, new Vector4(0f, 80f, 0, 0f),
+			delegate () {
+				isHoldEvent = false;
+			});
+
+		// This waits for the plugin's close callback, then tears down the web view.
+		while (isHoldEvent) { yield return WaitSecond.EndOfFrame; }
+		SingletonWithMono<NPluginController>.Instance.OnExitWebView();
 	}
 
 	private void OnErrorAssetReportList(string error)
 	{
 		// A confirm-type alert shows the error text, and confirming quits the application.
-		UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700f, 260f), error, 32,
-				"message_btn_confirm", "message_btn_cancel",
-				string.Empty, string.Empty
-			),
-			(AlertBox.UserSelect alert_result) => {
-				if (alert_result == AlertBox.UserSelect.SELECT_CONFIRM)
-				{
-					Application.Quit();
-				}
-			});
+		ShowQuitAlert(AlertBox.AlertType.CONFIRM, new Vector2(700f, 260f), error);
+	}
+
+	// Confirming quits the application. onAnswer is optional and runs on either choice, before
+	// the quit.
+	private void ShowQuitAlert(AlertBox.AlertType type, Vector2 size, string text, UnityAction onAnswer = null)
+	{
+		AlertBox.AlertParam alertParam = new AlertBox.AlertParam(type, size, text, 32,
+			"message_btn_confirm", "message_btn_cancel",
+			string.Empty, string.Empty);
+
+		UISceneController.Instance.AlertBox(alertParam, (AlertBox.UserSelect pResult) => {
+			if (onAnswer != null) { onAnswer(); }
+
+			if (pResult == AlertBox.UserSelect.SELECT_CONFIRM)
+			{
+				Application.Quit();
+			}
+		});
 	}
 
 	public override void OnLeave()
@@ -205,7 +199,7 @@
 
 		UISceneController.Instance.IsCompleteNet = true;
 
-		if (NetManager.user == null || NetManager.user.user_seq < 0)
+		if (!HasUser)
 		{
 			UISceneController.Instance.ChangePage(UISceneController.Page.MAKE_CHARACTER, false, true);
 		}
